The FF H1 response contracts spell the same things several ways. The first half of the file writes data members with a space before the attribute's argument list, and two of those lines end in stray whitespace. VfdInfo and the device type info response use the long attribute name. The VFD list response spells out a namespace that is already imported, and VfdInfo carries an empty constructor with a comment describing it. Readers have to check whether these differences mean anything, and they don't. Bring the file to one plain, conventional style without changing any contract, member or behaviour.

This file defines only data contracts, so its readability rests almost entirely on attributes and property declarations. In its current state it mixes idioms with no reason. The identify, initiate, read, standard and object-description responses write `[DataMember (IsRequired = true)]` with a space between the attribute name and its parenthesised arguments. The two members of CSFFH1SmIdentifyResponseEntry also carry a trailing space after the attribute. From CSFFH1GetVfdListResponse onward, the file writes `[DataMember(IsRequired = true)]`, which is the usual C# spelling and the one most formatters produce.

The class-level attributes are split the same way. Most classes use `[DataContract]`. VfdInfo and CSFFH1GetDeviceTypeInfoResponse use `[DataContractAttribute]`. The compiler treats both as the same type, because it resolves the short form by appending the Attribute suffix. The long form is therefore only noise, and it invites a reader to wonder whether those two classes are contracted differently. They are not.

CSFFH1GetVfdListResponse writes `System.Collections.Generic.IList<VfdInfo>` twice, once on the property and once on the constructor parameter, even though the file already has a using directive for System.Collections.Generic. The identify response uses plain `List<...>` through that same directive. Shortening both to `IList<VfdInfo>` binds to exactly the same interface. The file imports only System.Collections.Generic and System.Runtime.Serialization, so the non-generic System.Collections.IList is not in scope to cause ambiguity. The property is named VfdInfo and its element type is also VfdInfo, but that is no new problem: a type argument is resolved as a namespace-or-type name, so the property is never a candidate there. The existing lines already rely on that rule.

VfdInfo declares `public VfdInfo() { }` with a summary explaining that it is an explicit parameterless constructor. The class declares no other constructor, so the compiler supplies exactly this public parameterless constructor if the explicit one goes away. Both `new VfdInfo()` and object-initializer syntax keep compiling. Reflection that asks for a public constructor with no parameters still finds one. DataContractSerializer does not call constructors anyway, as the header comment already says. The constructor and its four-line comment are the awkward idiom here, so both go. The class-level summary about strings, longs and TotalObjects does not mention the constructor and remains true.

I considered other ways to regularise the file and rejected them. I could drop `IsRequired = false` on MoreFollows because false is the attribute's default. However, the member's comment calls it "the only optional member", and keeping the explicit false documents that at the point of use, so I only fix its spacing. I also looked at turning the private setters on the VFD list and device type info responses into get-only auto-properties. DataContractSerializer needs a setter on a data member property, so that would break deserialization. That is a behaviour change, not a style fix, and it stays out.

Nothing on the wire moves. The data contract name and namespace come from the class name and its containing namespace. Member names come from the property names. IsRequired values are untouched. No member is renamed, reordered, added or removed, and no public constructor signature changes. For example, deserializing a CSFFH1FmsGetOdResponse whose payload omits MoreFollows gives MoreFollows == false today and still gives false afterwards. A payload missing NodeId is rejected today because the member is required, and it is still rejected afterwards.

A second example covers the constructor. Today `new VfdInfo { VendorId = "1", TotalObjects = 5 }` calls the explicit empty constructor and then the two setters. Afterwards the same expression calls the compiler-provided constructor and then the same setters, and the resulting object has identical state. `new CSFFH1GetVfdListResponse(list)` still stores that same list instance in VfdInfo, because the assignment in the constructor body does not change. The property's comment about storing the instance rather than copying it remains accurate.

The work touches five regions of the file. The first covers the identify response and its entry, where I normalise the four member attributes and drop the trailing spaces. The second covers the initiate and read responses, and the third the standard and object-description responses. In those two regions the member attributes change, and the NodeId line and the blank line after it are rewritten in each response as well, while the doc comments stay exactly as they are. The fourth region shortens the two qualified IList spellings and the class attribute on VfdInfo. The fifth removes the empty constructor with its summary and shortens the class attribute on the device type info response.

No comment becomes false. The header still correctly says that types with private setters deserialize because constructors are not called. The CSFFH1GetVfdListResponse summary about the private setter and instance storage still describes the code. The GetOd comments about MoreFollows and NumberOfObjectDescriptions are unaffected. Only the VfdInfo constructor summary becomes obsolete, and it leaves together with the constructor it described.

A regression test should pin down behaviour rather than formatting. It should round-trip one instance of each response type through DataContractSerializer and compare every property afterwards. It should also assert that deserialization still throws when a required member such as NodeId is absent, while it still succeeds when MoreFollows is absent. A small reflection check should confirm that VfdInfo still exposes a public parameterless constructor. It should also confirm that VfdInfo and CSFFH1GetDeviceTypeInfoResponse still carry DataContractAttribute and that the VfdInfo property's type is the generic IList.

@@ -15,24 +15,24 @@
     public class CSFFH1SmIdentifyResponse
         : CSTransactionResponse
     {
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int NodeId { get; set; }
         
         /// <summary>
         /// Being a List, an empty list and a null list stay distinct. Because the member is
         /// required, it must appear in incoming data even when it is empty.
         /// </summary>
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public List<CSFFH1SmIdentifyResponseEntry> SmIdentifyResponseEntries { get; set; }
     }
 
     [DataContract]
     public class CSFFH1SmIdentifyResponseEntry
     {
-        [DataMember (IsRequired = true)] 
+        [DataMember(IsRequired = true)]
         public string DeviceId { get; set; }
         
-        [DataMember (IsRequired = true)] 
+        [DataMember(IsRequired = true)]
         public string Tag { get; set; }
     }
 
@@ -40,19 +40,19 @@
     public class CSFFH1FmsInitiateResponse
         : CSTransactionResponse
     {
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public bool AccessProtectionSupportedCalled { get; set; }
 
-        [DataMember (IsRequired = true)]
-        public int NodeId { get; set; }
-
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
+        public int NodeId { get; set; }
+
+        [DataMember(IsRequired = true)]
         public int PasswordAndAccessGroupsCalled { get; set; }
 
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int ProfileNumberCalled { get; set; }
 
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int VersionOd { get; set; }
     }
 
@@ -65,16 +65,16 @@
         /// Returned bytes for the given Index and SubIndex on NodeId, which this type does not
         /// decode.
         /// </summary>
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public byte[] CommunicationData { get; set; }
 
-        [DataMember (IsRequired = true)]
-        public int NodeId { get; set; }
-
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
+        public int NodeId { get; set; }
+
+        [DataMember(IsRequired = true)]
         public int Index { get; set; }
 
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int SubIndex { get; set; }
     }
 
@@ -83,19 +83,19 @@
         : CSTransactionResponse
     {
 
-        [DataMember (IsRequired = true)]
-        public int NodeId { get; set; }
-
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
+        public int NodeId { get; set; }
+
+        [DataMember(IsRequired = true)]
         public int Index { get; set; }
 
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int SubIndex { get; set; }
         
         /// <summary>
         /// The only member beyond the location data, and it is required in incoming data.
         /// </summary>
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public CSFFH1ResponseType ResponseType { get; set; }
     }
 
@@ -103,27 +103,27 @@
     public class CSFFH1FmsGetOdResponse
         : CSTransactionResponse
     {
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public byte[] CommunicationData { get; set; }
 
         /// <summary>
         /// The only optional member among these FF H1 responses. If it is absent it deserializes as
         /// false, and a bool cannot tell absence apart from an explicit false.
         /// </summary>
-        [DataMember (IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public bool MoreFollows { get; set; }
 
-        [DataMember (IsRequired = true)]
-        public int NodeId { get; set; }
-
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
+        public int NodeId { get; set; }
+
+        [DataMember(IsRequired = true)]
         public int Index { get; set; }
 
         /// <summary>
         /// Carried separately from CommunicationData, and nothing here ties the count to the byte
         /// length.
         /// </summary>
-        [DataMember (IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int NumberOfObjectDescriptions { get; set; }
     }
 
@@ -136,9 +136,9 @@
         /// assigns it. The list passed in is stored as that same instance, not copied.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public System.Collections.Generic.IList<VfdInfo> VfdInfo { get; private set; }
-
-        public CSFFH1GetVfdListResponse(System.Collections.Generic.IList<VfdInfo> vfdInfo)
+        public IList<VfdInfo> VfdInfo { get; private set; }
+
+        public CSFFH1GetVfdListResponse(IList<VfdInfo> vfdInfo)
         {
             VfdInfo = vfdInfo;
         }
@@ -148,7 +148,7 @@
     /// Mixes strings, longs and a short. TotalObjects is a short capped at 32767, while the
     /// per-kind counts are longs, and nothing here requires their sum to fit into it.
     /// </summary>
-    [DataContractAttribute]
+    [DataContract]
     public class VfdInfo
     {
         [DataMember(IsRequired = true)]
@@ -192,17 +192,9 @@
 
         [DataMember(IsRequired = true)]
         public string VfdTag { get; set; }
-
-        /// <summary>
-        /// An explicit parameterless constructor, so every property is filled afterwards through
-        /// its public setter.
-        /// </summary>
-        public VfdInfo()
-        {
-        }
-    }
-
-    [DataContractAttribute]
+    }
+
+    [DataContract]
     public class CSFFH1GetDeviceTypeInfoResponse
         : CSTransactionResponse
     {
